When a long list of relations is held in memory, every item keeps its own copy of text that is the same across many of them: the names of the establishing and identity documents, the bodies that issued them and the issuing body's code. These values come from a small set, so most of that memory is duplicates the garbage collector has to carry. Equal values of these five properties should normally not take up space again for each relation. What a caller reads back must stay equal to what was set, and the saving must not itself become unbounded memory growth.

Relation is a plain data holder, so there is no loop or query in it to speed up. Its cost lies in how much it keeps alive. The five properties in question are auto-properties: whatever string reference is assigned is stored as is. Code that fills a relation from a data source probably gets a freshly allocated string for every column of every row, and so each relation ends up owning a private copy of text that many other relations also hold.

These five are the ones where repetition is to be expected. The document that establishes a relation and the document that proves identity are kinds of document, of which there are few. The issuing bodies and the code of the issuing body are more varied, but a registry office or a passport desk still issues documents to a great many people. Issuing body names also tend to be long, so they are probably the largest share of the waste.

I limit the change to those five on purpose. A value that identifies one person or one paper is close to unique, so looking it up would cost a hash and almost never find a match. It would also leave personal data in process-wide storage after the relation is gone, which is a poor trade for nothing gained. Document kinds, issuing bodies and codes do not describe a particular person in that way.

The obvious tool is string.Intern, and I decide against it. Interned strings generally stay for the life of the process, and issuing bodies are probably typed by hand, with endless spelling variants. A long-running service would slowly collect all of them. A static dictionary has the same growth problem and needs a lock or a concurrent version besides. Asking whoever fills the object to share the strings would work, but every such place would have to remember it, while the setter is the one point all assignments pass through.

So I use a fixed array of 1024 slots. The setter hashes the text, masks the hash down to a slot, and compares the string there with the incoming one. If they are equal, the stored instance is kept and the incoming one can be collected at once. If not, the incoming string takes the slot and is used itself. The array never holds more than 1024 references, about 8 KB of them in a 64-bit process, plus the strings they point to. Because 1024 is a power of two, masking with 1023 gives an index from 0 to 1023 even when the hash code is negative.

Take two relations whose RelationDocument is set from two separate strings, both reading "Свидетельство о браке". Today each relation holds its own object with 21 characters, and comparing the two property values by reference gives false. With the shared slots, the first assignment stores its string and the second finds it equal, so both relations point at one object and the second copy is free to go. The text read back is the same in both cases. Over a list of ten thousand such relations assigned one after another with nothing else taking that slot, one copy remains where there are ten thousand now.

Null and empty strings are returned untouched before any hashing, so a relation with RelationDocumentIssuePlace set to null still reads back null, and an unset property is still null because its backing field starts that way. The comparison is ordinal, so "ЗАГС" and "Загс" remain different values; nothing is trimmed or normalised. Two different texts that fall into the same slot push each other out. That loses some sharing but never hands back the wrong text, since a stored string is returned only after it has compared equal.

Threads can fill relations at the same time without a lock. The slot is read once into a local, and that same local is both compared and returned, so another thread overwriting the slot in between cannot change the answer. Reference writes are atomic, and the worst outcome of a race is that two equal strings both survive for a while. A lock in a setter that runs for every row would cost more than such an occasional miss.

There is a price: each of these assignments now computes a hash and usually does one comparison, both linear in the length of the text. The short-lived string from the reader is still allocated too; what falls is the amount that survives as long as the list does. That suits large lists, and for a single relation the extra work is negligible. The property names, types and public accessors stay as they are, so mapping by property should carry on working; anything that reflects over private fields would still have to be checked.

A test should assign equal but separately built strings to two relations and assert that all five properties return the same instance, provided no other text is assigned in between that could take the slot. It should also pin that null and empty come back unchanged, that texts differing only in case stay distinct, and that after several thousand different values each relation still returns exactly what it was given. That last check covers evictions.

@@ -33,7 +33,13 @@
         /// <summary>
         /// Документ, устанавливающий связь
         /// </summary>
-        public string RelationDocument { get; set; }
+        public string RelationDocument
+        {
+            get { return _relationDocument; }
+            set { _relationDocument = ShareText(value); }
+        }
+
+        private string _relationDocument;
 
         /// <summary>
         /// Серия документа, устанавливающего связь
@@ -53,7 +59,13 @@
         /// <summary>
         /// Орган, выдавший документ, устанавливающий связь
         /// </summary>
-        public string RelationDocumentIssuePlace { get; set; }
+        public string RelationDocumentIssuePlace
+        {
+            get { return _relationDocumentIssuePlace; }
+            set { _relationDocumentIssuePlace = ShareText(value); }
+        }
+
+        private string _relationDocumentIssuePlace;
 
         /// <summary>
         /// Дата создания связи
@@ -88,7 +100,13 @@
         /// <summary>
         /// Документ, удостоверяющий личность связанного лица
         /// </summary>
-        public string RelatedPersonIdentityDocument { get; set; }
+        public string RelatedPersonIdentityDocument
+        {
+            get { return _relatedPersonIdentityDocument; }
+            set { _relatedPersonIdentityDocument = ShareText(value); }
+        }
+
+        private string _relatedPersonIdentityDocument;
 
         /// <summary>
         /// Серия документа, удостоверяющего личность связанного лица
@@ -108,11 +126,51 @@
         /// <summary>
         /// Орган, выдавший документ, удостоверяющий личность связанного лица
         /// </summary>
-        public string RelatedPersonIdentityDocumentIssuePlace { get; set; }
+        public string RelatedPersonIdentityDocumentIssuePlace
+        {
+            get { return _relatedPersonIdentityDocumentIssuePlace; }
+            set { _relatedPersonIdentityDocumentIssuePlace = ShareText(value); }
+        }
+
+        private string _relatedPersonIdentityDocumentIssuePlace;
 
         /// <summary>
         /// Орган, выдавший документ, удостоверяющий личность связанного лица (код)
         /// </summary>
-        public string RelatedPersonIdentityDocumentIssuePlaceCode { get; set; }
+        public string RelatedPersonIdentityDocumentIssuePlaceCode
+        {
+            get { return _relatedPersonIdentityDocumentIssuePlaceCode; }
+            set { _relatedPersonIdentityDocumentIssuePlaceCode = ShareText(value); }
+        }
+
+        private string _relatedPersonIdentityDocumentIssuePlaceCode;
+
+        /// <summary>
+        /// Число ячеек для общих строк (обязательно степень двойки)
+        /// </summary>
+        private const int SharedTextCount = 1024;
+
+        /// <summary>
+        /// Общие экземпляры повторяющихся строк, новая строка вытесняет прежнюю из своей ячейки
+        /// </summary>
+        private static readonly string[] SharedTexts = new string[SharedTextCount];
+
+        /// <summary>
+        /// Возвращает уже хранимый экземпляр равной строки, а если его нет - саму строку.
+        /// Блокировка не нужна: при гонке потоков теряется только экономия памяти
+        /// </summary>
+        private static string ShareText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            int slot = text.GetHashCode() & (SharedTextCount - 1);
+            string shared = SharedTexts[slot];
+            if (string.Equals(shared, text))
+                return shared;
+
+            SharedTexts[slot] = text;
+            return text;
+        }
     }
 }
